Long survey lists are tiring to scroll. Category headers are only captions: tapping one does nothing, and every survey in every category always takes up a row. Let the user tap a category header to fold its surveys away, and tap it again to bring them back in the same order. A folded header should stay in the list and show how many surveys it hides. Expanded headers should look as they do today, and everything starts expanded. Folded categories must stay folded when the list is refreshed. Folded surveys no longer count as rows in the adapter.

The adapter builds one flat list: for each category it adds a `SurveyListHeaderItem` carrying only a `Title`, then one `SurveyListItem` per survey whose `IdSurveyCategory` matches. Nothing in that loop can leave a survey out, so a category with thirty surveys always costs thirty-one rows. The header holder looks up its `TextView` and registers no click handler, so the header can do nothing about it.

The list is already grouped, and the header is the natural place to act on a group. What is missing is a way for a header to own the rows beneath it while they are out of sight. I put that on the row itself: the header gets its category id and a `HiddenItems` list. The category counts as collapsed exactly when that list has something in it, so no separate flag can drift away from the real state.

The other obvious approach is to keep every row in `items` and hide the unwanted ones at bind time by shrinking the view. I don't want that. A hidden row would still be created, bound and measured, and its holder would need its height restored every time it is recycled for a visible survey. Taking the rows out of the flat list means the positions `RecyclerView` works with always describe real, visible rows.

Toggling works on the flat list. It finds the header's index, and the rows that belong to it are everything after it up to the next header. Collapsing moves that run into `HiddenItems` and removes it from `items`; expanding inserts it back at the same spot and empties the header's list. Because the run moves as a block, the order within the category is untouched. The range notifications let the list animate only the affected rows, and a single item change on the header refreshes its text.

Take the example from the comment above the category query: A is in category 2 with order 5, B in category 1 with order 1, and C in category 2. Today the rows are header 1, B, header 2, A, C, and tapping header 2 leaves all five in place. With the new code header 2 is at index 2, so its run starts at index 3 and holds A and C. Both move into the header and the list becomes header 1, B, header 2. If the category is called "Hygiene", its header then reads "Hygiene (2)". A second tap inserts A and C at index 3 again and the text returns to "Hygiene".

Tapping header 1 in the expanded list exercises the other boundary. Its index is 0 and the run starts at 1, but it must stop before header 2, so only B moves and the result is header 1, header 2, A, C. Stopping at the next header row is what makes this right, and it needs no assumption about how many surveys a category has.

Refreshing needs care. The survey list screen calls `UpdateAdapter` with the notify argument set to true, and that method clears `items` and builds brand new header objects. Without extra work every folded category would spring open on such a refresh. So before clearing I collect the ids of the collapsed headers, and for each of those categories the survey rows go into the new header's `HiddenItems` instead of into `items`. The rows are rebuilt from the fresh survey list either way, so a folded category never holds stale surveys, and its count follows the new data.

The same screen also compares `ItemCount` with 0. A collapsed header stays in the list, so a non-empty survey list can never reach zero rows just because everything is folded, and that check keeps its meaning. The count does get smaller while something is folded, which is the intended visible effect. On the early path with no surveys the headers are cleared, so the folded state is forgotten there; with no categories left I think starting expanded next time is reasonable.

For the tap I let the header holder remember the header it was last bound to and read it when the click arrives. Holders are recycled, so capturing a header at creation would point at the wrong category after scrolling. Passing the header rather than a position also covers an update made without a notify: the old header object is then no longer in `items`, `IndexOf` gives -1, and the tap is ignored instead of folding whichever rows happen to sit at that position.

A header can in principle have no survey rows, because the categories come from each survey's `SurveyCategory` while the rows are matched on the survey's own `IdSurveyCategory`. If the two disagree, the run under the header is empty. In that case the toggle returns before any notification, and the header stays plain and expanded rather than showing a zero.

I type the category id on the header as `long?`, in line with the nullable ids surveys use here; the model's property is probably `long` or `long?`, and both convert to it. For the folded indicator I use a count in the text rather than an arrow icon, since that needs no new drawable or layout change and also tells the user what is behind the header. The example comment about row order only holds while nothing is folded, so it has to say so.

A test should build the A, B, C list, tap header 2 and pin down the three remaining rows and the "(2)" suffix, then tap again and check that the original five rows return in order. It should also collapse header 2, call `UpdateAdapter` with an extra survey in category 2, and expect that header to hide three surveys while category 1 stays open. A tap on a header left over from before an update should change nothing, and survey taps should still report the bound survey's id.

@@ -27,6 +27,15 @@
     {
         public string Title { get; set; }
 
+        public long? IdSurveyCategory { get; set; }
+
+        /// <summary>
+        /// The category's rows while it is collapsed, in display order. Empty while it is expanded.
+        /// </summary>
+        public List<ListItem> HiddenItems { get; } = new List<ListItem>();
+
+        public bool IsCollapsed => HiddenItems.Count > 0;
+
         public override int GetType()
         {
             return 0;
@@ -102,7 +111,9 @@
                 var headerItemHolder = holder as SurveyHeaderItemViewHolder;
                 var item = items[position] as SurveyListHeaderItem;
 
-                headerItemHolder.TextViewSurveyCategory.Text = item.Title;
+                headerItemHolder.Item = item;
+                // Only a collapsed header shows a count, which is the number of surveys it hides.
+                headerItemHolder.TextViewSurveyCategory.Text = item.IsCollapsed ? $"{item.Title} ({item.HiddenItems.Count})" : item.Title;
             }
 
             else if (itemType == 1)
@@ -142,7 +153,7 @@
             switch (viewType)
             {
                 case 0:
-                    return new SurveyHeaderItemViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SurveyHeaderCategoryItem, parent, false));
+                    return new SurveyHeaderItemViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SurveyHeaderCategoryItem, parent, false), ToggleCategory);
                 case 1:
                     return new SurveyItemViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SurveyItem, parent, false), idSurvey => { ItemClick?.Invoke(this, idSurvey); });
                 default:
@@ -169,7 +180,8 @@
             // Categories are sorted by MtDisplayOrder, then reduced to one per id, keeping the
             // first one in sorted order. GroupBy keeps groups in the order they first appear, so
             // the sort order survives. Example: surveys A (category 2, order 5), B (category 1,
-            // order 1) and C (category 2) give the rows header 1, B, header 2, A, C.
+            // order 1) and C (category 2) give the rows header 1, B, header 2, A, C while both
+            // categories are expanded.
             var surveyCategories = surveys.Select(x => x.SurveyCategory).OrderBy(y => y.MtDisplayOrder).GroupBy(z => z.IdSurveyCategory).Select(g => g.First()).ToList();
             // With no surveys the old rows are cleared, and a notify is raised when requested.
             if (!surveyCategories.Any())
@@ -181,15 +193,20 @@
                 }
                 return;
             }
+            // The headers are rebuilt below, so the collapsed categories are remembered by id.
+            var collapsedCategoryIds = items.OfType<SurveyListHeaderItem>().Where(x => x.IsCollapsed).Select(x => x.IdSurveyCategory).ToList();
             items.Clear();
             foreach (var category in surveyCategories)
             {
-                items.Add(new SurveyListHeaderItem() { Title = category.DsSurveyCategory });
+                var header = new SurveyListHeaderItem() { Title = category.DsSurveyCategory, IdSurveyCategory = category.IdSurveyCategory };
+                items.Add(header);
+                // The surveys of a collapsed category go into its header instead of the list.
+                var rows = collapsedCategoryIds.Contains(category.IdSurveyCategory) ? header.HiddenItems : items;
                 // Surveys are matched on their own IdSurveyCategory and keep the order they had in
                 // the input list.
                 foreach (var survey in surveys.Where(x => x.IdSurveyCategory == category.IdSurveyCategory).ToList())
                 {
-                    items.Add(new SurveyListItem() { Item = survey });
+                    rows.Add(new SurveyListItem() { Item = survey });
                 }
             }
             if (notifyDataSetChanged)
@@ -199,6 +216,40 @@
         }
 
         /// <summary>
+        /// Collapses or expands one category by moving its rows between the list and its header.
+        /// A header that is no longer in the list is ignored.
+        /// </summary>
+        void ToggleCategory(SurveyListHeaderItem header)
+        {
+            int position = items.IndexOf(header);
+            if (position < 0)
+            {
+                return;
+            }
+            int firstRow = position + 1;
+            if (header.IsCollapsed)
+            {
+                int count = header.HiddenItems.Count;
+                items.InsertRange(firstRow, header.HiddenItems);
+                header.HiddenItems.Clear();
+                NotifyItemRangeInserted(firstRow, count);
+            }
+            else
+            {
+                // The category's rows are all those up to the next header.
+                header.HiddenItems.AddRange(items.Skip(firstRow).TakeWhile(x => !(x is SurveyListHeaderItem)));
+                if (!header.IsCollapsed)
+                {
+                    return;
+                }
+                items.RemoveRange(firstRow, header.HiddenItems.Count);
+                NotifyItemRangeRemoved(firstRow, header.HiddenItems.Count);
+            }
+            // The header text depends on the collapsed state.
+            NotifyItemChanged(position);
+        }
+
+        /// <summary>
         /// Relies on each row's int GetType override: 0 for headers and 1 for surveys.
         /// </summary>
         public override int GetItemViewType(int position)
@@ -211,11 +262,15 @@
         /// </summary>
         internal class SurveyHeaderItemViewHolder : RecyclerView.ViewHolder
         {
+            public SurveyListHeaderItem Item { get; set; }
             public TextView TextViewSurveyCategory { get; set; }
 
-            public SurveyHeaderItemViewHolder(View itemView) : base(itemView)
+            public SurveyHeaderItemViewHolder(View itemView, Action<SurveyListHeaderItem> clickAction) : base(itemView)
             {
                 TextViewSurveyCategory = itemView.FindViewById<TextView>(Resource.Id.TextViewSurveyCategory);
+                // Item is read when the tap happens, so a recycled holder toggles the category it
+                // was last bound to.
+                itemView.Click += (sender, e) => clickAction(Item);
             }
         }
 
